The bed slots in the logistics panel show a hazard icon for each patient, but the icon is chosen only when the slot is given its character. If a worse hazard becomes known while the patient is still in the bed, the slot goes on showing the old, milder icon. The icon should follow the patient's worst known hazard while the slot shows them, so players can trust it at a glance.

The hazard sprite is chosen in SetCharacter. For a patient it is 166 plus the integer value of GetWorstKnownHazard, read at that moment. Update looks at the stored m_patient only to feed the tooltip, so nothing in it touches the icon again. The method name says "known", which suggests the value grows as the patient is examined, and a slot filled early then goes stale. LogisticsUIController holds the panels in a list; whether it calls SetCharacter again when a hazard changes still has to be checked. Either way, a slot that keeps its own icon right does not depend on that.

I do the refresh in Update, because the panel already resolves its pointer there when the tooltip is due. Calling SetCharacter every frame would also work, but it would fetch the portrait again and rewire the click listener just to change one sprite. Instead I remember the hazard value on display and set the sprite only when the current value differs. The index arithmetic moves into one small method that both SetCharacter and Update go through, so the 166 offset stays in a single place.

Not every slot has a hazard to follow. A character who is neither a janitor nor a patient gets the ICON_JANITOR + 1 sprite, and the remaining branch hides the hazard icon altogether. Both must clear the remembered value, or a slot that changes from patient to staff would keep a hazard value it no longer shows. I make the value nullable rather than reserving a number, since I do not know which integers the hazard type uses. The null state also protects m_patient: before any SetCharacter call, or after an empty bed, Update returns from the new step without touching the pointer. If the entity no longer resolves, or is no longer a patient, the icon is left as it is until the slot is filled again.

Take a patient whose worst known hazard is valued 1 when the slot is filled, and later becomes 2. At present the slot gets icon 167 and Update leaves it there. With the change, the next Update sees 2 against the remembered 1 and switches to icon 168. If the value stays at 1, the comparison fails and the sprite is not assigned again. A value that drops is followed as well, because I test for a difference and not for an increase.

The public members keep their signatures, so the delegate LogisticsUIController passes in and the StaffPanelTests click on m_button work as before. The tooltip condition is unchanged too. A test should fill a slot with a patient, raise the known hazard, run Update and expect the new icon without another SetCharacter call. A second should refill the slot with staff and then with nobody, and check that Update leaves the staff sprite alone and the empty bed's hazard icon hidden.

@@ -31,19 +31,18 @@
             if(character.GetComponent<BehaviorPatient>() != null)
             {
                 m_hazardIcon.SetActive(true);  
-                // Icon index is 166 plus the worst known hazard's integer value, so a hazard
-                // valued 2 shows icon 168.
-                m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(166 + (int)character.GetComponent<BehaviorPatient>().GetWorstKnownHazard());
-                
+                ShowHazard((int)character.GetComponent<BehaviorPatient>().GetWorstKnownHazard());
             }
             else
             {
+                m_shownHazard = null;
                 m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(IconManager.ICON_JANITOR + 1);
             }
         }
         else
         {
             m_portrait.GetComponent<RawImage>().texture = null;
+            m_shownHazard = null;
             m_hazardIcon.SetActive(false);
             m_portrait.SetActive(false);
             m_icon.SetActive(true);
@@ -81,8 +80,37 @@
         m_clickDelegate = clickeDelegate;
     }
 
+    private void ShowHazard(int hazard)
+    {
+        // Icon index is 166 plus the worst known hazard's integer value, so a hazard
+        // valued 2 shows icon 168.
+        m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(166 + hazard);
+        m_shownHazard = hazard;
+    }
+
+    private void UpdateHazardIcon()
+    {
+        // Only a slot filled with a patient has a hazard to follow.
+        if (m_shownHazard == null)
+        {
+            return;
+        }
+
+        Entity character = m_patient.GetEntity();
+        if (character != null && character.GetComponent<BehaviorPatient>() != null)
+        {
+            int hazard = (int)character.GetComponent<BehaviorPatient>().GetWorstKnownHazard();
+            if (hazard != m_shownHazard)
+            {
+                ShowHazard(hazard);
+            }
+        }
+    }
+
     public void Update()
     {
+        UpdateHazardIcon();
+
         // The stored pointer is resolved again each frame and checked for a patient before the
         // tooltip is updated.
         if (m_button.GetComponent<HoverTooltipDelay>().ShouldShowToolTip() && m_patient.GetEntity() != null && m_patient.GetEntity().GetComponent<BehaviorPatient>() != null)
@@ -100,4 +128,7 @@
     private BedButtonClickDelegate m_clickDelegate;
 
     private EntityIDPointer<Entity> m_patient;
+
+    // Hazard value the icon currently shows, null while the slot holds no patient.
+    private int? m_shownHazard;
 }
